The only shared walk from the world map into a battle is fixed to the first stage and one ally. A test that needs another stage or ally, or that only wants a stage's level info, has to repeat the steps by hand. Let tests open any stage's level info, pick any offered ally, and start any stage with any difficulty, while StartFirstStage keeps working as it does. Because stage and ally names will now vary, a failed tap should report what was tapped, the answer and the screen.

StartFirstStage does four things in one body: it waits for the Facebook friends' progress, opens the level info of Stage0_4, taps a difficulty and taps an ally. Only the difficulty and the text to wait for are parameters. The stage is the literal "Stage0_4/m_button" and the ally is the literal "m_slideDisplay/0Frost Mage". A test for a second stage would have to copy the friends check, the wait for the level info and the wait for SocialWindow, and those waits are the easiest part to forget. A test that only reads the level info cannot stop halfway either.

I split the walk where the player's choices fall. OpenStage covers the map up to the level info, PickAlly covers the choice of ally, and StartStage joins them with the difficulty tap in between. StartFirstStage becomes a call to StartStage with "Stage0_4". The simpler option is to append a stage and an ally parameter to StartFirstStage, but then its name would be wrong for every other stage, and there would still be no way to stop at the level info. Its signature and defaults have to stay, since tests call it both without arguments and with "MedClicked" plus a text from the level info.

The ally's object name is a slot number followed by the ally's name, so PickAlly takes the two separately. It waits for the slot and then taps the slot and name together. For the defaults this gives exactly today's strings: the wait is for "SocialWindow/m_slideDisplay/0" and the tap goes to "m_slideDisplay/0Frost Mage" with "Clicked". For slot 1 the wait is for "SocialWindow/m_slideDisplay/1", so a test does not tap a later ally merely because the first one is on screen. Joining slot and name into one string would be shorter, but then I would have to wait for the full name or cut the slot out of it. StartStage gives `shown` no default, because "52,000" belongs to the first stage's level info and would be misleading for any other.

Tap needs attention as well. It compares the answer with "ok" through Assert.Equal, so a failure shows the two strings but neither the path nor the screen, whereas WaitFor already includes the screen. That matters more once stage and ally names come from the caller. With Tap("Stage9_9/m_button") and no such stage, the present failure gives only the expected "ok" and the actual answer. With the new lines the message starts with "not tapped: Stage9_9/m_button, answer: ", followed by the answer and, on the next line, the screen. When a message such as "MedClicked" is sent, it follows the path.

I build that text only when the answer is not "ok". A tap can happen at any moment, and reading the screen after every successful one would be extra work that a passing test has no use for. Tap still returns the answer and still fails on exactly the same answers. Only the failure text changes, along with the assertion that raises it.

The existing calls to StartFirstStage should pass unchanged, because each step keeps its order and strings. A new test should start a stage other than Stage0_4 and another should pick an ally from a later slot. Which stages are open and which allies are offered depends on the seeded account, so that still has to be checked before those tests fix any names.

@@ -37,22 +37,43 @@
 		Assert.True(Host.RunUntil(() => Device.Screen().Contains(text), seconds), "not shown: " + text + "\n" + Device.Screen());
 	}
 
-	// From the world map, once the Facebook friends who play are known (their scores make the leaderboard): the first
-	// stage's level info (once it shows `shown`), a difficulty, the first ally offered.
+	// From the world map: the first stage, with the first ally offered.
 	public static void StartFirstStage(string difficulty = "EasyClicked", string shown = "52,000")
 	{
-		Assert.True(Host.RunUntil(() => BridafenGameFlow.Singleton.m_fbFriends.Exists(f => f.m_id > 0), 20f), "no Facebook friends' progress");
-		Tap("Stage0_4/m_button");
-		WaitFor(shown);
-		Tap("LevelInfoWindow", difficulty);
-		WaitFor("SocialWindow/m_slideDisplay/0");
-		Tap("m_slideDisplay/0Frost Mage", "Clicked");
+		StartStage("Stage0_4", difficulty, shown);
 	}
 
+	// From the world map: a stage's level info (once it shows `shown`), a difficulty, an ally.
+	public static void StartStage(string stage, string difficulty, string shown, int allySlot = 0, string ally = "Frost Mage")
+	{
+		OpenStage(stage, shown);
+		Tap("LevelInfoWindow", difficulty);
+		PickAlly(allySlot, ally);
+	}
+
+	// From the world map, once the Facebook friends who play are known (their scores make the leaderboard): a stage's
+	// level info, until it shows `shown`.
+	public static void OpenStage(string stage, string shown)
+	{
+		Assert.True(Host.RunUntil(() => BridafenGameFlow.Singleton.m_fbFriends.Exists(f => f.m_id > 0), 20f), "no Facebook friends' progress");
+		Tap(stage + "/m_button");
+		WaitFor(shown);
+	}
+
+	// After the difficulty: the ally offered in the slot (the first is 0), by its name.
+	public static void PickAlly(int slot, string ally)
+	{
+		WaitFor("SocialWindow/m_slideDisplay/" + slot);
+		Tap("m_slideDisplay/" + slot + ally, "Clicked");
+	}
+
+	// Taps what the path names; any answer but "ok" fails, telling the tap, the answer and the screen.
 	public static string Tap(string path, string message = null)
 	{
 		string result = Device.Tap(path, message);
-		Assert.Equal("ok", result);
+		string failure = result == "ok" ? null
+			: "not tapped: " + path + (message == null ? "" : " " + message) + ", answer: " + result + "\n" + Device.Screen();
+		Assert.True(result == "ok", failure);
 		return result;
 	}
 }
